When an album jacket cell is given a new save, its previous picture stays a child of the cell until the end of the frame. Anything that counts, searches or lays out the cell in that frame sees two pictures, and when the same save is set again they share a name. The previous picture should be hidden and gone from the cell by the time the new one is created. The steps that place and name a picture are also written out separately for event and standard jackets; they should exist once, with both kinds of jacket otherwise built as today.

SetData clears the cell through DestroyChildrenItem and then builds one picture, either the event prefab when m_character_group_id is 0 or the standard JacketPicture prefab otherwise. The clearing only calls Destroy on each child. Unity defers that to the end of the frame, and the comment in SetData admits it: the old children exist alongside the new one until then. So the cell is cleared in intent but not in its hierarchy, and the new picture is created next to the one it replaces.

Take a cell holding the picture of save 7, which then receives save 12 with group id 3. Under the present lines the cell's childCount is 2 straight after SetData, with JacketPicture_7 and JacketPicture_12 both active. If save 12 is then set again in a later frame, both children are called JacketPicture_12, and a lookup by name most likely returns the one about to be destroyed. With the new lines the first call leaves childCount at 1, holding only JacketPicture_12, and the repeated call again leaves a single child, the fresh one.

The obvious alternative is DestroyImmediate, but Unity advises against it in running game code, and it would tear a picture down in the middle of whatever callback triggered the refresh. Reusing the existing picture would avoid the churn, but it relies on CreateJacketPicture and SetData on the picture being safe to call twice, which I would have to check first. Deactivating each child, detaching it from the cell and then calling Destroy keeps the safe deferred destruction while making the hierarchy correct at once.

The order of those three steps matters. Deactivating first means the picture stops drawing and stops its coroutines before it loses its parent, so it never sits active at the scene root. I pass false for the world-position argument of SetParent because nobody will use the transform again. The loop already walks from the last index down with a count taken up front, and that stays correct when children really leave the parent: with 3 children it takes indices 2, 1 and 0, and each removal leaves the lower indices untouched. A forward loop would skip children here.

The building half of SetData deserves the rewrite at the same time. Both branches create a prefab under the cell and set the name to "JacketPicture_" plus the id, and only then do they differ. If the cell is to hold one properly named picture, a single helper should do the placing and naming. Each kind then gets its own short method for the component work, and SetData reads as clear, remember, choose. These methods can read the jacketSave and currentPlayerGroup fields, which SetData assigns before the branch, so no extra parameters are needed.

The component work must not shift. The event picture gets jacketSaveId and then CreateJacketPicture; the standard one gets jacketSaveId, currentCharacterGroup and then SetData, in that order, because the id is read later when the picture is tapped. Prefab paths and object names stay as they are. The page controller calls SetData with a group and a save, and that signature does not change.

One difference is that OnDisable on an old picture now runs during SetData instead of at the end of the frame. That is probably harmless, since the picture is being discarded anyway, but its handlers are worth a quick check. Unity also refuses to reparent children while their parent is being activated or deactivated, so SetData should not be called from the cell's own OnEnable; the page controller probably calls it while filling items, outside that moment.

A play mode test should set a cell twice within one frame and assert that childCount is 1 and that the remaining child carries the second save's name. It should cover event to standard, standard to event and the same save twice, and should also check that the old object is inactive at once and destroyed a frame later. A cell that starts with several children would pin down the backwards walk.

@@ -26,32 +26,46 @@
 
         public void SetData(PlayerCharacterGroup currentPlayerGroup, PlayerAlbumJacketSave jacketSave)
         {
-            // Clearing runs first so a reused cell does not keep its previous jacket. Destroy
-            // takes effect at the end of the frame, so the old children exist alongside the new
-            // one until then.
+            // Clearing runs first so a reused cell does not keep its previous jacket. The old
+            // children leave the cell at once, so they never sit alongside the new one.
             this.DestroyChildrenItem();
             this.jacketSave = jacketSave;
             this.currentPlayerGroup = currentPlayerGroup;
 
             // 活动自定义的JACKET
             if (jacketSave.m_character_group_id == 0) {
-                GameObject jacketGameObject = GameObjectFactory.Create ("Game/Events/Jacket/Prefab/EventJacketPicture", this.gameObject.transform);
-                jacketGameObject.name = "JacketPicture_" + jacketSave.id;
-                var dlg = jacketGameObject.GetComponent<EventJacketPicture> ();
-                dlg.jacketSaveId = jacketSave.id;
-                dlg.CreateJacketPicture (jacketSave);
+                this.CreateEventJacket();
             } else {
 										
-                GameObject jacketGameObject = GameObjectFactory.Create ("Game/Main/Album/Prefab/JacketPicture", this.gameObject.transform);
-                jacketGameObject.name = "JacketPicture_" + jacketSave.id;
+                this.CreateStandardJacket();
+            }
+        }
 
-                // The id and group are set before SetData; the id is read later when the picture
-                // is tapped.
-                JacketPicture jacketPicture = jacketGameObject.GetComponent<JacketPicture>();
-                jacketPicture.jacketSaveId = jacketSave.id;
-                jacketPicture.currentCharacterGroup = currentPlayerGroup;
-                jacketPicture.SetData(jacketSave);
-            }
+        private void CreateEventJacket()
+        {
+            GameObject jacketGameObject = this.CreateJacketObject("Game/Events/Jacket/Prefab/EventJacketPicture");
+            var dlg = jacketGameObject.GetComponent<EventJacketPicture> ();
+            dlg.jacketSaveId = this.jacketSave.id;
+            dlg.CreateJacketPicture (this.jacketSave);
+        }
+
+        private void CreateStandardJacket()
+        {
+            GameObject jacketGameObject = this.CreateJacketObject("Game/Main/Album/Prefab/JacketPicture");
+            // The id and group are set before SetData; the id is read later when the picture
+            // is tapped.
+            JacketPicture jacketPicture = jacketGameObject.GetComponent<JacketPicture>();
+            jacketPicture.jacketSaveId = this.jacketSave.id;
+            jacketPicture.currentCharacterGroup = this.currentPlayerGroup;
+            jacketPicture.SetData(this.jacketSave);
+        }
+
+        // Places a jacket prefab in this cell and names it after the current save.
+        private GameObject CreateJacketObject(string prefabPath)
+        {
+            GameObject jacketGameObject = GameObjectFactory.Create (prefabPath, this.gameObject.transform);
+            jacketGameObject.name = "JacketPicture_" + this.jacketSave.id;
+            return jacketGameObject;
         }
 
         private void DestroyChildrenItem()
@@ -60,7 +74,12 @@
             // Walks from the last child down, so 3 children are destroyed at indices 2, 1 and 0.
             for (int i = count; i > 0; i--)
             {
-                Destroy(this.gameObject.transform.GetChild(i-1).gameObject);
+                GameObject child = this.gameObject.transform.GetChild(i-1).gameObject;
+                // Destroy takes effect at the end of the frame, so the child is hidden and
+                // detached here to take it out of the cell right away.
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                Destroy(child);
             }
         }
 
